The related-products tab only lets a clerk change one row at a time. Switching automatic adding on or off, or clearing out rules, for a long list means one round of change and full reload per row. Let several rows be chosen and then switched or removed in one go, in both the grid and the list layout. Ask before removing several at once. If one row fails, show the error and what is really stored, and keep the unfinished rows chosen. Moving to another product or variant must start with no choice and no rows left over from the previous one.

Every change in this tab concerns a single row today. RemoveAsync takes one item, builds one call and hands it to RunAsync, which awaits the change and then reads the entire list again. That is a sound shape for a lone click, but it is the only shape on offer, so working through many rows costs as many runs as there are rows, each with its own complete read.

Take five rows with ids 11 to 15, where 12 and 14 are already automatic, and suppose all five should be. Under the present lines that is three separate toggles and three reads of the list. With the new lines the clerk chooses all five and presses one button; SetChosenAutomaticAsync drops 12 and 14 because they already have the wanted value, sends three changes, and the list is read once at the end.

The choice is a set of row ids, kept apart from _selected. That field marks the clicked grid row and decides which details appear below the grid, and it holds one id. Widening it to several would alter what a click does, and I want a click to mean what it means now. A separate set leaves that alone and survives a reload, since ids persist while row objects are replaced.

The grid layout needs care, because the product edit dialog renders this tab with asTable: true. The grid component belongs to another part of the program, and its saved layout probably depends on its columns, so I add no tick column. Instead each item view gets a checkbox, and the area beneath the grid shows the clicked row plus every chosen row. With nothing chosen that is just the clicked row, as now, with one more checkbox in it. With rows chosen, the clerk sees exactly what the buttons will act on, even if a grid filter hides some of them.

That same filter is why choosing everything is offered only in the list layout. The grid may be showing three rows of thirty, and a box that quietly includes the other twenty-seven would be a trap, most of all next to a remove button. In the list layout every row is on screen, so there the box is honest. It appears from two rows up, since for one row it would only repeat that row's own checkbox.

The checkboxes bring a rendering subtlety. Below the grid, unticking a chosen row makes its item view disappear and the next one moves into its position. Matched purely by position, the renderer compares a box last drawn as ticked with another that should be ticked, sees no difference, and leaves the browser's box unticked although the row is still chosen. Keying each item view on the row id makes the renderer build a fresh element for a different row, so box and choice agree.

Failure is where a loop really differs from one call. In the present RunAsync an exception from change() leaves the try block before the list is read, and the catch keeps the rows already there. For one call that is reasonable. For a series it would mislead: if 11, 12 and 13 are to be removed and 12 fails, 11 is already gone from storage but would still be shown.

So RunAsync gets an optional reloadAfterFailure argument, false by default, and only the multi-row path passes true. In that mode the failed change is reported straight away, the list is still read, and the message is shown with the fresh rows. In the example the clerk ends up with 12 to 15 listed, 12 and 13 still chosen, and the error above them. If the read fails as well, both failures are reported and the first message is displayed, because it names the cause. Single-row changes keep their current handling of errors.

I stop at the first failing row rather than pressing on. A failure is probably a lost connection or a refused change, and carrying on could yield a string of errors of which only one can be displayed. Stopping also makes a retry simple: after the reload, removed rows have left the choice and switched rows already have the wanted value, so pressing the same button again sends only what remains. For the same reason the choice is kept after a successful switch, with a button to clear it.

Another hazard is the tab moving to a different product while a series is under way. The single-row lambdas read ProductId and InstanceId at the moment they are invoked, before anything is awaited. A loop that read them on each pass could begin with one product and send its later ids under another. RunForRowsAsync therefore reads both once before the first call and passes them along. The series completes against the product it was started for, and the existing version check discards its stale result.

The same switch exposes a gap in OnParametersSetAsync. It records the new ids and loads, but nothing there lets go of the old product's rows, and the catch only fills _items when it is null. If the load for the new product fails, the previous product's rows stay on screen and any action on them goes out with the new ProductId. Being able to choose many at once makes that worse, so a switch now clears the choice, withdraws any open question and sets _items back to null. The loading text shows meanwhile, and a failed load gives an empty list with the error.

Removal of several rows asks first, inside the bar, with the existing yes and no words. Ticking or unticking any choice box withdraws the question, since otherwise a question about two rows could be answered after a third was ticked, or reappear for a new choice. The single remove button does not ask, as today. The switch buttons are disabled when no chosen row would change, so they cannot start a run that only reloads.

The bar needs a handful of new Danish captions. They go through T like the others, and whether the lookup needs entries for them elsewhere still has to be checked. Counts are passed to T.Format as strings, in the way the quantity already is. The bar's new class name has no styling yet, so it falls back to plain block layout until someone adds some.

Tests should pin down that switching a mixed choice sends only the differing rows and reads the list once; that a failure on the second of three removals leaves the remaining rows listed and chosen with the error shown; that changing ProductId midway keeps later calls on the first product; and that a failed load after a switch shows no old rows. One for the grid should untick the first of two chosen rows and find the other still ticked. Any existing test that takes the first checkbox in an item view needs a look, because the choice box now comes before the automatic one.

@@ -1,8 +1,10 @@
 /*
  * Loads the related-product rows for a product or, when InstanceId is set, for a product instance.
- * It renders them either as a grid with the selected row's item view beneath it, or as a list of
- * item views. The first load and every change (add, toggle automatic, remove) go through RunAsync,
- * which applies the change and then re-reads the whole list through the injected RelatedProducts
+ * It renders them either as a grid with the item views of the clicked and the chosen rows beneath
+ * it, or as a list of item views. Rows are chosen with the checkbox in their item view, and the
+ * bulk bar switches or removes all chosen rows in one run. The first load and every change (add,
+ * toggle automatic, remove, for one row or for the chosen ones) go through RunAsync, which applies
+ * the change and then re-reads the whole list through the injected RelatedProducts
  * service. A version counter shared by those runs lets only the latest run write the rows, the
  * error and the busy flag, so an older, slower reload cannot overwrite newer results. The picker
  * is shown while _picking is set, and picking a product closes it before the add runs.
@@ -21,8 +23,9 @@
 
 /// <summary>
 /// Lists the automatic related-product rules for a product or a product
-/// variant, either as a DataGrid with the selected row's details below it
-/// or as a plain list, with toggle and remove on each item, and picks a new
+/// variant, either as a DataGrid with the details of the clicked and chosen
+/// rows below it or as a plain list, with toggle and remove on each item and
+/// on all chosen items together, and picks a new
 /// related product with the shared <see cref="ProductPicker"/>.
 /// </summary>
 public class RelatedProductsTab : ComponentBase
@@ -63,8 +66,20 @@
 	private int? _selected;
 
 	/// <summary>
-	/// Null until the first load finishes, which shows the loading text. A failed first load sets
-	/// it to an empty list so the add button still appears.
+	/// Ids of the rows the bulk bar acts on. A reload drops the ids that no longer exist, and a
+	/// change of product or instance empties it.
+	/// </summary>
+	private readonly HashSet<int> _chosen = [];
+
+	/// <summary>
+	/// While true the bulk bar asks whether the chosen rows are to be removed, in place of its
+	/// other buttons.
+	/// </summary>
+	private bool _confirmingRemoval;
+
+	/// <summary>
+	/// Null until the first load for the current product or instance finishes, which shows the
+	/// loading text. If that load fails it becomes an empty list so the add button still appears.
 	/// </summary>
 	private IReadOnlyList<Online.RelatedProductRow>? _items;
 
@@ -131,21 +146,19 @@
 					EventCallback.Factory.Create<Online.RelatedProductRow>(this, it => { _selected = it.Id; }));
 				builder.CloseComponent();
 				builder.CloseElement();
-
-				// If _selected names a row that is no longer loaded, nothing is shown below the
-				// grid.
-				var selected = _items.FirstOrDefault(it => it.Id == _selected);
-				if (selected is not null)
-				{
-					builder.AddContent(17, ItemView(selected));
-				}
-			}
-			else
-			{
-				foreach (var item in _items)
-				{
-					builder.AddContent(18, ItemView(item));
-				}
+			}
+
+			builder.AddContent(17, BulkBar(_items));
+
+			// Below the grid come the clicked row and every chosen row, so all rows the bulk bar
+			// acts on can be seen even when the grid filters them away. An id that is no longer
+			// loaded shows nothing.
+			var shown = AsTable
+				? _items.Where(it => it.Id == _selected || _chosen.Contains(it.Id))
+				: _items;
+			foreach (var item in shown)
+			{
+				builder.AddContent(18, ItemView(item));
 			}
 
 			// The empty message appears in both modes, with wording that depends on whether an
@@ -233,6 +246,11 @@
 		// Recorded before awaiting, so a second parameter set that arrives during the load with
 		// the same ids does not start a duplicate load.
 		_loadedFor = (ProductId, InstanceId);
+		// The rows and the choice belong to the previous product or instance. Without this a
+		// failed load would leave them on screen, and actions on them would go to the new one.
+		_items = null;
+		_chosen.Clear();
+		_confirmingRemoval = false;
 		// A no-op change makes RunAsync only load the list.
 		await RunAsync(() => Task.CompletedTask);
 	}
@@ -262,19 +280,96 @@
 			? Related.RemoveFromInstanceAsync(iid, item.Id)
 			: Related.RemoveAsync(ProductId, item.Id));
 
+	/// <summary>
+	/// Adds the rows to the choice or takes them out of it. This withdraws a pending removal
+	/// question, because that question was asked about another set of rows.
+	/// </summary>
+	private void SetChosen(IEnumerable<int> ids, bool chosen)
+	{
+		_confirmingRemoval = false;
+		if (chosen)
+		{
+			_chosen.UnionWith(ids);
+		}
+		else
+		{
+			_chosen.ExceptWith(ids);
+		}
+	}
+
+	/// <summary>
+	/// The chosen rows as last loaded, in list order. It is a copy, so a reload does not change
+	/// the rows a run is working through.
+	/// </summary>
+	private List<Online.RelatedProductRow> ChosenRows() =>
+		_items?.Where(it => _chosen.Contains(it.Id)).ToList() ?? [];
+
+	/// <summary>
+	/// Gives all chosen rows the same flag. Rows that already have it are skipped, so repeating the
+	/// action after a failure only sends what is left.
+	/// </summary>
+	private Task SetChosenAutomaticAsync(bool automatic)
+	{
+		var rows = ChosenRows().Where(it => it.AddAutomatically != automatic).ToList();
+		return RunForRowsAsync(rows, (productId, instanceId, row) => instanceId is { } iid
+			? Related.SetAutomaticOnInstanceAsync(iid, row.Id, automatic)
+			: Related.SetAutomaticAsync(productId, row.Id, automatic));
+	}
+
+	private Task RemoveChosenAsync()
+	{
+		_confirmingRemoval = false;
+		return RunForRowsAsync(ChosenRows(), (productId, instanceId, row) => instanceId is { } iid
+			? Related.RemoveFromInstanceAsync(iid, row.Id)
+			: Related.RemoveAsync(productId, row.Id));
+	}
+
+	/// <summary>
+	/// Applies the change to the rows one after the other and stops at the first failure. The list
+	/// is re-read once, also after a failure, because earlier rows may already be stored.
+	/// </summary>
+	private Task RunForRowsAsync(
+		IReadOnlyList<Online.RelatedProductRow> rows,
+		Func<int, int?, Online.RelatedProductRow, Task> change)
+	{
+		// Read once, so the remaining rows still go to the product they belong to if the
+		// parameters change between two calls.
+		var productId = ProductId;
+		var instanceId = InstanceId;
+		return RunAsync(async () =>
+		{
+			foreach (var row in rows)
+			{
+				await change(productId, instanceId, row);
+			}
+		}, reloadAfterFailure: true);
+	}
+
 	/// <summary>Applies the change, then re-reads the list. On failure the
 	/// error is shown and the list keeps its last rows, or becomes empty when
-	/// nothing was loaded yet.</summary>
-	private async Task RunAsync(Func<Task> change)
+	/// nothing was loaded yet. With <paramref name="reloadAfterFailure"/> the
+	/// list is re-read even when the change fails, for changes that may have
+	/// been stored in part.</summary>
+	private async Task RunAsync(Func<Task> change, bool reloadAfterFailure = false)
 	{
 		// Taken before any await, so later runs started while this one waits make its results
 		// stale.
 		var version = ++_runVersion;
 		_busy = true;
 		_error = null;
+		// Message of a failed change that is followed by a reload; null otherwise.
+		string? failure = null;
 		try
 		{
-			await change();
+			try
+			{
+				await change();
+			}
+			catch (Exception ex) when (reloadAfterFailure && ex is not OutOfMemoryException)
+			{
+				failure = Errors.Report(ex);
+			}
+
 			// Reads the instance list when InstanceId is set and the product list otherwise, the
 			// same choice the change methods make.
 			var items = InstanceId is { } iid
@@ -283,6 +378,9 @@
 			if (version == _runVersion)
 			{
 				_items = items;
+				// Removed rows leave the choice; rows a failed run did not reach stay chosen.
+				_chosen.IntersectWith(items.Select(it => it.Id));
+				_error = failure;
 			}
 		}
 		catch (Exception ex) when (ex is not OutOfMemoryException)
@@ -295,7 +393,8 @@
 				// Keeps previously loaded rows; only a list that was never loaded becomes empty,
 				// which ends the loading text.
 				_items ??= [];
-				_error = message;
+				// When both the change and the reload fail, the change's message names the cause.
+				_error = failure ?? message;
 			}
 		}
 		finally
@@ -315,8 +414,21 @@
 	/// </summary>
 	private RenderFragment ItemView(Online.RelatedProductRow item) => builder =>
 	{
-		builder.OpenElement(32, "div");
-		builder.AddAttribute(33, "class", "pos-notification-order related-product");
+		// The fragment is a region of its own, so its numbers only have to rise within it.
+		builder.OpenElement(20, "div");
+		builder.AddAttribute(21, "class", "pos-notification-order related-product");
+		// Keyed, so a row that moves into another row's place does not take over the state of
+		// that row's checkboxes in the browser.
+		builder.SetKey(item.Id);
+		builder.OpenElement(22, "input");
+		builder.AddAttribute(23, "type", "checkbox");
+		builder.AddAttribute(24, "class", "related-product-choose");
+		builder.AddAttribute(25, "title", T["Vælg"]);
+		builder.AddAttribute(26, "checked", _chosen.Contains(item.Id));
+		builder.AddAttribute(27, "disabled", _busy);
+		builder.AddAttribute(28, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
+			e => SetChosen([item.Id], e.Value is true)));
+		builder.CloseElement();
 		builder.OpenElement(34, "span");
 		builder.OpenElement(35, "strong");
 		builder.AddContent(36, item.Name);
@@ -355,4 +467,79 @@
 		builder.CloseElement();
 		builder.CloseElement();
 	};
+
+	/// <summary>
+	/// The choose-all box and the actions on the chosen rows. It renders nothing when there is
+	/// neither a choice nor a choose-all box to show.
+	/// </summary>
+	private RenderFragment BulkBar(IReadOnlyList<Online.RelatedProductRow> items) => builder =>
+	{
+		var chosen = ChosenRows();
+		// Not offered with the grid, whose filters may hide rows that would then be chosen unseen.
+		var offersAll = !AsTable && items.Count > 1;
+		if (chosen.Count == 0 && !offersAll)
+		{
+			return;
+		}
+
+		builder.OpenElement(60, "div");
+		builder.AddAttribute(61, "class", "related-products-bulk");
+		if (offersAll)
+		{
+			builder.OpenElement(62, "label");
+			builder.AddAttribute(63, "class", "pos-check");
+			builder.OpenElement(64, "input");
+			builder.AddAttribute(65, "type", "checkbox");
+			builder.AddAttribute(66, "checked", chosen.Count == items.Count);
+			builder.AddAttribute(67, "disabled", _busy);
+			builder.AddAttribute(68, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
+				e => SetChosen(items.Select(it => it.Id), e.Value is true)));
+			builder.CloseElement();
+			builder.AddContent(69, " ");
+			builder.AddContent(70, T["Vælg alle"]);
+			builder.CloseElement();
+		}
+
+		if (chosen.Count > 0)
+		{
+			builder.OpenElement(71, "span");
+			builder.AddAttribute(72, "class", "pos-muted");
+			builder.AddContent(73, T.Format("{0} valgt", chosen.Count.ToString(Danish)));
+			builder.CloseElement();
+			if (_confirmingRemoval)
+			{
+				builder.OpenElement(74, "span");
+				builder.AddContent(75, T["Fjern de valgte relaterede produkter?"]);
+				builder.CloseElement();
+				builder.AddContent(76, BulkButton(T["Ja"], _busy,
+					EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveChosenAsync())));
+				builder.AddContent(77, BulkButton(T["Nej"], _busy,
+					EventCallback.Factory.Create<MouseEventArgs>(this, () => { _confirmingRemoval = false; })));
+			}
+			else
+			{
+				// A switch is disabled when every chosen row already has that value.
+				builder.AddContent(78, BulkButton(T["Slå automatisk til"], _busy || chosen.All(it => it.AddAutomatically),
+					EventCallback.Factory.Create<MouseEventArgs>(this, () => SetChosenAutomaticAsync(true))));
+				builder.AddContent(79, BulkButton(T["Slå automatisk fra"], _busy || chosen.All(it => !it.AddAutomatically),
+					EventCallback.Factory.Create<MouseEventArgs>(this, () => SetChosenAutomaticAsync(false))));
+				builder.AddContent(80, BulkButton(T["Fjern valgte"], _busy,
+					EventCallback.Factory.Create<MouseEventArgs>(this, () => { _confirmingRemoval = true; })));
+				builder.AddContent(81, BulkButton(T["Ryd valg"], _busy,
+					EventCallback.Factory.Create<MouseEventArgs>(this, () => { _chosen.Clear(); })));
+			}
+		}
+
+		builder.CloseElement();
+	};
+
+	private static RenderFragment BulkButton(string text, bool disabled, EventCallback<MouseEventArgs> onClick) => builder =>
+	{
+		builder.OpenElement(82, "button");
+		builder.AddAttribute(83, "class", "pos-secondary");
+		builder.AddAttribute(84, "disabled", disabled);
+		builder.AddAttribute(85, "onclick", onClick);
+		builder.AddContent(86, text);
+		builder.CloseElement();
+	};
 }
